The output tests pin the base path rewriting for only one base path, "/app", and only one image in the gallery. A rewrite that hard-codes that prefix, or that touches just the first gallery entry, would still pass. A rewrite that leaks one render's base path into the next would also pass, because the page is rendered once. Nor do the tests check the mapping keys, or that the labelled control holds nothing besides its mapping. The tests should cover several base paths, a multi-image gallery, repeated renders, mapping keys and the control's body size, so regressions in these areas show up.

Today the single fact renders `OutputPage` once through `Host.Page<OutputPage>("/app")` and takes the `body` array. `OnInit` gives `Images.Value` a `JArray` with one object whose `src` is "/img/b.png". The assertions expect "/app/img/a.png" on the single image, and "/app/img/b.png" on both `src` and `image` of gallery entry zero. The header comment says image URLs gain whatever base path is handed to `Host.Page`, but only one value of that path is ever exercised.

That leaves real gaps in what the test pins. With "/app" as the only input, a renderer that hard-codes "/app", or ignores the argument and reads some global, cannot be told apart from a correct one. With a single gallery entry, a loop that rewrites `value[0]` and stops, or copies `src` to `image` only for the first element, also passes. The comment above the `Images` assignment claims "each image's src" is rewritten, yet the data has only one image.

A third gap is state between renders. The page is built and rendered once per test, so nothing checks that rendering with "/first" and then with "/second" yields "/second/img/a.png". A leaky implementation might give "/second/first/img/a.png", or keep "/first". The `Image.Value` set in `OnInit` is a relative path that the renderer probably rewrites in place or on output, so this is a plausible failure to guard against.

Two smaller holes sit in the existing assertions. The mapping check reads only the values of each map entry (`Properties().First().Value`), so swapping keys, for instance emitting "0" for 开, goes unnoticed even though `Mapping.Add("1", "开")` fixes the pairing. The `Desc` check reads only `control["body"][0]`, so a control that wrapped the mapping plus some stray extra element would pass.

I am keeping the existing fact and sharpening it. I add a second entry, "/img/c.png", to the gallery in `OnInit`. The fact then asserts that `body[6]["value"]` has both entries rewritten under "/app", each with a matching `image` key. It asserts that the map keys read "1" then "0" in insertion order, and that the control's body holds exactly one element. No existing assertion is dropped or loosened. The `[0]` checks on the gallery stay, so the first entry is still pinned as before.

For the base path I use a theory with two inline values, "/app" and "/portal/v2". The second has more than one segment, so a rewrite that handles only a single-segment prefix fails. I do not add a trailing-slash or empty base path case. Those rest on a joining rule that the file's comments never state, and I would rather not invent expected behaviour. For each base path the theory checks three things. The single image becomes basePath + "/img/a.png". The gallery's `src` and `image` arrays both equal basePath + "/img/b.png" and basePath + "/img/c.png" in order. Values that are not URLs are untouched: the text stays "t", the popOver body still contains "${Image}", and Zoom's `originalSrc` stays "${Zoom}" rather than gaining a prefix.

For state between renders I add a separate fact. It renders with "/first", discards the result, renders with "/second", and expects "/second/img/a.png", "/second/img/b.png" and "/second/img/c.png". I keep this apart from the theory because xunit gives each theory row a fresh call but makes no promise about row order, and this case needs two renders in a fixed order within one test.

All three tests need the `body` array, so a small private static helper casts `Host.Page<OutputPage>(basePath)["body"]` to `JArray`. The original fact calls it with "/app", and the comment there about "/app" acting as the base path stays true. The helper calls `Host.Page` exactly as the file already does, just with a parameter, so no new API is assumed.

Some worked examples. Under the current lines, `Host.Page<OutputPage>("/app")` yields a gallery of one object, {"src":"/app/img/b.png","image":"/app/img/b.png"}, and the map reads 开, 关. Under the new `OnInit`, the same call should yield two objects. The second is {"src":"/app/img/c.png","image":"/app/img/c.png"}, and the map keys read "1", "0". For the theory row "/portal/v2", the single image value is expected as "/portal/v2/img/a.png". The gallery `src` list is expected as "/portal/v2/img/b.png", "/portal/v2/img/c.png".

The extra gallery entry does not disturb the other indices. The `body` type list still has 13 entries, because `Images` is still one field rendered as one "static-images" element. Index 6 remains the gallery, and indices 7 to 12 stay where they were. The "13 entries" comment remains accurate.

Comments need small updates so they stay true. The file header gains a sentence saying that a second render carries only its own base path. The `Images` field gets a summary noting that it holds two entries, so that every entry's rewriting is checked. The existing `OnInit` comment about each image's src being rewritten becomes literally exercised rather than aspirational. The assertions use the Linq `Select`, `ToArray` and `First` already imported, plus xunit's `Assert.Single`, `Assert.Equal` and `InlineData`, so no new imports are required.

@@ -1,7 +1,8 @@
 /*
  * Checks that each Output field of a page renders in declaration order as its amis component type.
  * Values set in OnInit and attributes on the fields become JSON properties. Image URLs are
- * expected to gain the base path that is passed to Host.Page.
+ * expected to gain the base path that is passed to Host.Page, for any such path, and a page
+ * rendered again with another base path is expected to carry only the later one.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,9 @@
             [Text("头像")]
             public OutputImage Image;
             public OutputImage Zoom;
+            /// <summary>
+            /// Holds two entries so that the rewriting of every entry is checked, not only the first.
+            /// </summary>
             public OutputImages Images;
             public OutputMapping Mapping;
             public OutputCode Code;
@@ -56,7 +60,7 @@
                 Image.EnlargeMode = 1;
                 Zoom.EnlargeMode = 2;
                 // Each image's src is expected to be rewritten and also copied to an "image" key.
-                Images.Value = new JArray { new JObject { ["src"] = "/img/b.png" } };
+                Images.Value = new JArray { new JObject { ["src"] = "/img/b.png" }, new JObject { ["src"] = "/img/c.png" } };
                 // Mapping entries keep the order they were added in, so the map reads 开 then 关.
                 Mapping.Add("1", "开");
                 Mapping.Add("0", "关");
@@ -70,7 +74,7 @@
         public void OutputsRenderTheirTypesValuesAndRewrittenImages()
         {
             // "/app" acts as the base path: "/img/a.png" is expected back as "/app/img/a.png".
-            JArray body = (JArray)Host.Page<OutputPage>("/app")["body"];
+            JArray body = Render("/app");
             // There are 13 entries, one for each field. OutputDate is "static-date", and its value
             // comes back as the long 1700000000.
             Assert.Equal(new[] { "static", "static-date", "static-datetime", "static-json", "static-image", "static-image", "static-images",
@@ -86,7 +90,11 @@
             Assert.Equal("${Zoom}", (string)body[5]["originalSrc"]);
             Assert.Equal("/app/img/b.png", (string)body[6]["value"][0]["src"]);
             Assert.Equal("/app/img/b.png", (string)body[6]["value"][0]["image"]);
+            JArray images = (JArray)body[6]["value"];
+            Assert.Equal(new[] { "/app/img/b.png", "/app/img/c.png" }, images.Select(i => (string)i["src"]).ToArray());
+            Assert.Equal(new[] { "/app/img/b.png", "/app/img/c.png" }, images.Select(i => (string)i["image"]).ToArray());
             Assert.Equal(new[] { "开", "关" }, body[7]["map"].Select(m => (string)((JObject)m).Properties().First().Value).ToArray());
+            Assert.Equal(new[] { "1", "0" }, body[7]["map"].Select(m => ((JObject)m).Properties().First().Name).ToArray());
             Assert.Equal("sql", (string)body[8]["language"]);
             Assert.False((bool)body[8]["allowFullscreen"]);
             Assert.Equal(0.5, (double)body[9]["value"]);
@@ -96,6 +104,39 @@
             Assert.Equal("状态", (string)control["label"]);
             Assert.Equal("说明", (string)control["description"]);
             Assert.Equal("mapping", (string)control["body"][0]["type"]);
+            Assert.Single((JArray)control["body"]);
+        }
+
+        [Theory]
+        [InlineData("/app")]
+        [InlineData("/portal/v2")]
+        public void ImageUrlsGainWhicheverBasePathIsPassed(string basePath)
+        {
+            JArray body = Render(basePath);
+            Assert.Equal(basePath + "/img/a.png", (string)body[4]["value"]);
+            JArray images = (JArray)body[6]["value"];
+            string[] expected = { basePath + "/img/b.png", basePath + "/img/c.png" };
+            Assert.Equal(expected, images.Select(i => (string)i["src"]).ToArray());
+            Assert.Equal(expected, images.Select(i => (string)i["image"]).ToArray());
+            // Values that are not URLs are left alone whatever the base path is.
+            Assert.Equal("t", (string)body[0]["value"]);
+            Assert.Contains("${Image}", (string)body[4]["popOver"]["body"]);
+            Assert.Equal("${Zoom}", (string)body[5]["originalSrc"]);
+        }
+
+        [Fact]
+        public void RenderingAgainDoesNotCarryTheEarlierBasePathOver()
+        {
+            Render("/first");
+            JArray body = Render("/second");
+            Assert.Equal("/second/img/a.png", (string)body[4]["value"]);
+            Assert.Equal("/second/img/b.png", (string)body[6]["value"][0]["src"]);
+            Assert.Equal("/second/img/c.png", (string)body[6]["value"][1]["image"]);
+        }
+
+        private static JArray Render(string basePath)
+        {
+            return (JArray)Host.Page<OutputPage>(basePath)["body"];
         }
     }
 }
